Loading a long list of tests into the overall grid, selecting many rows and updating one test all make the grid do far more work than needed. Each added test changes the live grid once per column, a selection change gathers the selected rows several times, and updating one test repaints everything. These paths should cost as little as the change requires. Cell contents, row order and selection notifications must stay as they are. Two differences are acceptable: an updated row may repaint shortly after the call, and a test that fails to display may leave no half-filled row.

The most expensive path here is addTest. It calls Rows.Add() first and then writes each value into the row that is already part of the grid, finding that row again through Rows.Count - 1 every time and the cell through its column name. A write to a cell in a live grid is not a plain assignment: the grid raises its change handling, marks the cell for repainting and, if a column sizes itself to its content, may measure that column again.

The numbers grow quickly. A test with a non-empty Norm costs one row insertion plus six cell writes on the live grid, so 200 such tests mean 200 insertions and 1200 writes. BaseControl clears the table, adds tests and then selects the first available row, so filling the grid is an ordinary part of how the control is used. If the values are in place before the row joins the grid, the same 200 tests cost 200 insertions and no live cell writes.

So I build the row detached. I clone the grid's RowTemplate, call CreateCells with the grid, fill the cells and pass the finished row to Rows.Add, which returns its index. Cloning the template matters, because a bare new DataGridViewRow would lose whatever style and height the template carries. A detached row cannot resolve a column name, so the cells have to be addressed through each column's Index, which also avoids the lookup by name.

The Tag needs care. Adding the first row to an empty grid can move the selection there and raise SelectionChanged. Today the Tag is still null at that moment, so the handler announces nothing. If I set the Tag on the detached row, listeners could receive an extra SelectedTestChanged during loading. I therefore assign it after Rows.Add, through the returned index, which keeps the current sequence of notifications.

One failure case does change, for the better. Tester.Name is read without a null check, and an evaluation missing from EvalDict throws. Today either exception arrives after the empty row has been inserted, so a partly filled row without a Tag stays behind. With the detached row the same exception reaches the caller, but the grid has not been touched. I keep the reads in their present order so that the first exception thrown is also the same.

The selection handler has a quieter cost. SelectedRows is not a stored list: the grid assembles a new collection each time the property is read. The handler reads it for the count, again for the Tag check and again for the sender. With 500 tagged rows selected and a listener attached, one event builds a 500-entry collection three times just to use its first entry. Holding the collection in a local variable makes that one build, and the first entry, the null check and the sender stay the same.

UpdateTest writes six cells whatever has changed and then calls Refresh, which invalidates the entire control and paints it synchronously. Take a test whose evaluation goes from FAIL to PASS while its ID, meter, date, inspector and Norm stay put. At present that is six live writes and a full repaint. I want one write, to the evaluation cell, and an invalidation of that single row. A small comparison before each write gives me this, using object equality so that nulls and boxed values are handled.

The comparison must not lose a cleared value. If the sequence cell holds some text and the new Norm is null, the two differ and null is written, so the cell goes blank as it does now. If the cell is null and Norm is an empty string, they also differ and the empty string is written, again as now. The Tag is still replaced unconditionally, since a different instance with the same ID may be passed in even when all visible values match.

I considered an index from test ID to row to avoid the scan in UpdateTest. It would have to be kept in step with every path that adds or removes rows, and the scan only compares IDs until the first match. The painting and the redundant writes are the heavier part, so I leave the lookup alone. Replacing Refresh with InvalidateRow does mean the repaint happens when the next paint message is processed rather than inside the call; anything that blocks the UI thread straight afterwards would briefly show the old text.

A test should add tests with and without a Norm and check cell values, row order and the Tag, and confirm that adding to an empty grid raises no SelectedTestChanged. It should also update only the evaluation and count CellValueChanged on the inner grid, expecting one, then clear a Norm and expect a blank cell. A test with a null Tester should still throw and leave the row count unchanged. I still have to check that no column setup relies on cell events during loading, though that is probably not the case.

@@ -129,26 +129,31 @@
         }
 
         /// <summary>
-        /// Tests with the VIRTUAL tester model are never shown. Each cell is written to the row
-        /// just added, found as Rows.Count - 1. Tester.Name is read without a null check, so Tester
+        /// Tests with the VIRTUAL tester model are never shown. The cells are filled while the row
+        /// is still outside the grid, so the grid changes once per test and not once per cell.
+        /// Tester.Name is read without a null check, so Tester
         /// must be set. For example, a test whose tester has an empty name shows its TesterModel
         /// text in the meter column.
         /// </summary>
         public void addTest(Test test)
         {
             if (test.TesterModel == Model.DostawcyDanych.Settings.TesterModel.VIRTUAL) return;
-            kryptonDataGridView1.Rows.Add();
-            this.kryptonDataGridView1.Rows[kryptonDataGridView1.Rows.Count - 1].Cells[TAB_ID.Name].Value = test.ID;
-            this.kryptonDataGridView1.Rows[kryptonDataGridView1.Rows.Count - 1].Cells[TAB_METER.Name].Value = (test.Tester.Name != null && test.Tester.Name != "") ? test.Tester.Name : test.TesterModel.ToString();
-            this.kryptonDataGridView1.Rows[kryptonDataGridView1.Rows.Count - 1].Cells[TAB_TEST_DATE.Name].Value = test.Date;
-            this.kryptonDataGridView1.Rows[kryptonDataGridView1.Rows.Count - 1].Cells[TAB_TESTER.Name].Value = test.USER;
-            this.kryptonDataGridView1.Rows[kryptonDataGridView1.Rows.Count - 1].Cells[TAB_EVAL.Name].Value = EvalDict[test.Evaluate];
+            // Cloning the template keeps the row styles that Rows.Add() would apply.
+            DataGridViewRow row = (DataGridViewRow)kryptonDataGridView1.RowTemplate.Clone();
+            row.CreateCells(kryptonDataGridView1);
+            // A row outside the grid finds its cells by column index only, not by column name.
+            row.Cells[TAB_ID.Index].Value = test.ID;
+            row.Cells[TAB_METER.Index].Value = (test.Tester.Name != null && test.Tester.Name != "") ? test.Tester.Name : test.TesterModel.ToString();
+            row.Cells[TAB_TEST_DATE.Index].Value = test.Date;
+            row.Cells[TAB_TESTER.Index].Value = test.USER;
+            row.Cells[TAB_EVAL.Index].Value = EvalDict[test.Evaluate];
             // A null or empty Norm leaves the sequence cell blank.
             if (!String.IsNullOrEmpty(test.Norm))
-                this.kryptonDataGridView1.Rows[kryptonDataGridView1.Rows.Count - 1].Cells[TAB_SEQUNAME.Name].Value = test.Norm;
+                row.Cells[TAB_SEQUNAME.Index].Value = test.Norm;
+            int index = kryptonDataGridView1.Rows.Add(row);
             // The Tag is what getAllTests, getSelected, UpdateTest and the click handlers read
-            // back.
-            this.kryptonDataGridView1.Rows[kryptonDataGridView1.Rows.Count - 1].Tag = test;
+            // back. It is set last, so a SelectionChanged raised by Rows.Add announces nothing.
+            kryptonDataGridView1.Rows[index].Tag = test;
         }
 
         public void ClearSelection()
@@ -328,18 +333,31 @@
         {
             // With several rows selected, only the first entry of SelectedRows is reported; an
             // empty selection raises nothing.
-            if (kryptonDataGridView1.SelectedRows.Count > 0 && kryptonDataGridView1.SelectedRows[0].Tag != null)
+            // SelectedRows builds a new collection on every read, so it is read only once.
+            DataGridViewSelectedRowCollection selected = kryptonDataGridView1.SelectedRows;
+            if (selected.Count > 0 && selected[0].Tag != null)
             {
                 if (SelectedTestChanged != null)
                 {
-                    SelectedTestChanged(kryptonDataGridView1.SelectedRows[0].Tag, EventArgs.Empty);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Finds the row by Test ID, rewrites every cell from the given object and stops at the
-        /// first match. A test with no row is ignored.
+                    SelectedTestChanged(selected[0].Tag, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the cell only when the value differs, because each write to a row in the grid
+        /// repaints the cell and may size its column again.
+        /// </summary>
+        private void setCellValue(DataGridViewRow row, DataGridViewColumn column, object value)
+        {
+            DataGridViewCell cell = row.Cells[column.Index];
+            if (!object.Equals(cell.Value, value))
+                cell.Value = value;
+        }
+
+        /// <summary>
+        /// Finds the row by Test ID, brings its cells in line with the given object and stops at
+        /// the first match. A test with no row is ignored.
         /// </summary>
         public void UpdateTest(Test test)
         {
@@ -347,20 +365,21 @@
             {
                 if(row.Tag != null && (row.Tag as Test).ID == test.ID)
                 {
-                    row.Cells[TAB_ID.Name].Value = test.ID;
+                    setCellValue(row, TAB_ID, test.ID);
                     // Unlike addTest, a null Tester is handled here and falls back to the
                     // TesterModel text.
-                    row.Cells[TAB_METER.Name].Value = (test.Tester != null && !String.IsNullOrEmpty(test.Tester.Name)) ? test.Tester.Name : test.TesterModel.ToString();
-                    row.Cells[TAB_TEST_DATE.Name].Value = test.Date;
-                    row.Cells[TAB_TESTER.Name].Value = test.USER;
-                    row.Cells[TAB_EVAL.Name].Value = EvalDict[test.Evaluate];
-                    // Written even when empty, so a cleared Norm also clears the sequence cell.
-                    row.Cells[TAB_SEQUNAME.Name].Value = test.Norm;
+                    setCellValue(row, TAB_METER, (test.Tester != null && !String.IsNullOrEmpty(test.Tester.Name)) ? test.Tester.Name : test.TesterModel.ToString());
+                    setCellValue(row, TAB_TEST_DATE, test.Date);
+                    setCellValue(row, TAB_TESTER, test.USER);
+                    setCellValue(row, TAB_EVAL, EvalDict[test.Evaluate]);
+                    // Passed on even when empty, so a cleared Norm also clears the sequence cell.
+                    setCellValue(row, TAB_SEQUNAME, test.Norm);
                          
                     // Replaces the Tag so later reads get this object even if a different instance
                     // with the same ID was passed.
                     row.Tag = test;
-                    this.kryptonDataGridView1.Refresh();
+                    // Only this row needs repainting, not the whole grid.
+                    this.kryptonDataGridView1.InvalidateRow(row.Index);
                     break;
                 }
             }
